Drawing an exclusion shape by dragging is only dependable down and to the right. Dragging up or left asks for an outline of negative size, and the check for a drag that has not moved compares positions measured from different origins. There is also no way to draw an exact square or circle, or to place a shape around a known centre. Please make the outline correct in every direction, let Shift force equal sides and Control grow the shape around the press point, alone or together. Reported coordinates must match the outline; drags without those keys must report what they report now.

The handler keeps two different frames in play. On mouse down, `startPoint` is stored with `refOffset` already subtracted, while `updateRectangle` works with the raw `e.Position` and compensates by adding `refOffset` back when it computes width and height. The sizes come out right in magnitude, but the sign follows the drag direction, and the comment there already admits that dragging up or left gives negative sizes. `AddRectangle` and `AddEllipse` receive those values as they are, with the press point as the supposed upper left corner.

A concrete case shows it. Take a `refOffset` of (100, 50) and a press at position (300, 250), so `startPoint` is (200, 200). Moving to (260, 230) makes the present code call for a shape at (200, 200) with width -40 and height -20. A graphics path probably does not draw a rectangle like that, so the user most likely loses the outline in that direction. The proper shape sits at (160, 180) and measures 40 by 20.

The early return in `updateRectangle` has a related flaw. It compares `mousePosition` with `startPoint`, but the first is raw and the second is relative to the offset. In the same example the mouse is truly back at the start at (300, 250), which does not match (200, 200), so the code goes on to ask for a shape of zero size. At raw position (200, 200), a real drag of 100 left and 50 up, the check does match and the earlier outline stays on screen although the mouse has moved.

Even when the two frames agree, which needs a zero offset, that early return is awkward. A user who drags out and then returns exactly to the press point keeps seeing the last outline, while a release there would report two equal points. I want the path cleared first, and only then a decision on whether there is anything to draw. A drag with no extent then shows nothing, which is what it would report.

The missing drawing aids belong in the same place. Someone who wants an equal-sided area has to judge the distances by eye, and someone who knows the centre of an area has to guess a corner. Shift for equal sides and Control for growing from the centre are common conventions in drawing tools, so I use those keys. They combine naturally: equal sides are settled first, then the result is mirrored through the press point.

The important design decision is that the outline and the reported coordinates must come from one source. Today the outline is computed from the event in `updateRectangle`, and `endCoord` is computed separately from the same event in `OnMouseUp`. That works while both use the bare mouse position, but once modifier keys matter it invites disagreement, especially if a key is let go between two readings. So I keep two corners, `firstCorner` and `oppositeCorner`, which are settled once per update and then used by both drawing and reporting.

`OnMouseUp` already calls `updateRectangle` before it reports, so the corners are fresh at release and reflect the keys held at that moment. It then converts both corners, which means `startCoord` is assigned again there. Without Control it gets the same value as on mouse down, because `firstCorner` is simply `startPoint`. With Control it becomes the mirrored corner, which is necessary since the press point is then the centre and not a corner of the area.

The conversion itself needs a different input. `getCoordinates` takes the event and subtracts `refOffset` internally, but a squared or mirrored corner is not the position of any event. I let it take a point already relative to the offset, which is exactly how `startPoint` is stored. The subtraction moves into the corner calculation, and the metre divisors and the cosine scaling stay as they are. The method is private, so no other class depends on its signature.

I keep the unmodified path deliberately plain. The current corner is the mouse position minus `refOffset`, used directly, and not rebuilt from the start plus a delta, so it does not pick up extra rounding. Continuing the example, the release at (260, 230) reports offsets of (200, 200) and then (160, 180) from the reference, as the present lines do. A drag down and right to (360, 280) also draws the same 60 by 30 shape at (200, 200) as now.

With Shift in the up-left example, the longer side is 40, so the opposite corner becomes (160, 160) and the outline is a 40 by 40 square. Each axis keeps its own direction, so the square stays in the quadrant the user is dragging into; an axis with no movement grows towards positive values. With Control alone the corners are (240, 220) and (160, 180), an 80 by 40 shape around the press point. With both keys they are (240, 240) and (160, 160).

One alternative is to order the reported corners into a minimum and a maximum while I am at it. I leave that alone: `NewExclude` passes the start first and the end second today, and a receiver may rely on that order. The sorting happens only in `updateRectangle`, where the path needs an upper left corner and a non-negative size. The comment in `OnMouseUp` that calls the reported corners raw has to change, though, since with a modifier held they no longer are.

For the key state I read `Control.ModifierKeys` from Windows Forms, which gives the current keys regardless of which kind of event triggered the update. Nothing redraws when a key is pressed while the mouse stands still; the next movement or the release picks it up. That seems acceptable to me, because the release always recomputes before reporting. It still has to be checked that nothing else in the editor already gives Shift or Control a meaning during a left drag.

`ExcludeHandler` derives from this class and overrides `OnMouseDown` and `OnMouseUp`, so the protected surface must stay put. `updateRectangle` keeps its name, visibility and event parameter, and the protected fields keep their names and types. The event signature does not move either. What a receiver can notice is limited to drags made with Shift or Control held, whose coordinates now describe the adjusted shape; probably it already copes with corners in any order, because a drag can end on either side of its start.

A test should pin down the four drag directions for both rectangle and ellipse with a non-zero `refOffset`, checking that the position is the smaller corner and the size is never negative. It should confirm that an unmodified drag reports the same coordinates in the same order as before, and that returning to the press point leaves no outline. The modifier cases need the key state controlled, so they are probably easiest to verify by hand: Shift, Control and both, each compared with the reported corners. Equal sides are equal in map units, with every corner converted at its own latitude.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Defines a handler that draws a new rectangle or ellipse on the layer when the mouse is dragged.
+	/// The shape can be dragged in any direction. Holding Shift gives it equal sides, holding
+	/// Control grows it around the point where the drag started, and both keys can be combined.
 	/// </summary>
 	public class SYRITIANewShapeHandler : PDragSequenceEventHandler {
 		#region events
@@ -33,6 +35,11 @@
 		protected FSPoint				startCoord	= new FSPoint();
 		protected FSPoint				endCoord	= new FSPoint();
 
+		// Opposite corners of the current shape, relative to the reference offset. Without
+		// modifier keys they are the start point and the mouse position, in that order.
+		private PointF					firstCorner;
+		private PointF					oppositeCorner;
+
 		#endregion
 	
 		
@@ -64,7 +71,7 @@
 			// The start point is kept relative to the reference offset, the same frame the
 			// coordinate conversion uses.
 			this.startPoint.Y		= e.Position.Y - this.refOffset.Y;
-			this.startCoord			= getCoordinates(e);
+			this.startCoord			= getCoordinates(this.startPoint);
 	
 			this.drawShape	= new PPath();
 			this.drawShape.Brush	= System.Drawing.Brushes.Transparent;
@@ -90,8 +97,11 @@
 			base.OnMouseUp(sender, e);
 
 			this.updateRectangle(e);
-			this.endCoord			= getCoordinates(e);
-			// The reported corners are the raw start and end coordinates, not ordered into a
+			// The reported coordinates come from the same two corners as the outline, so they
+			// follow the modifier keys as well.
+			this.startCoord			= getCoordinates(this.firstCorner);
+			this.endCoord			= getCoordinates(this.oppositeCorner);
+			// The reported corners keep the direction of the drag, they are not ordered into a
 			// minimum and maximum.
 			if(NewExclude != null) this.NewExclude(this.startCoord, this.endCoord);
 
@@ -105,24 +115,65 @@
 		/// </summary>
 		/// <param name="e">the event ruling the update.</param>
 		protected void updateRectangle(PInputEventArgs e) {
-			PointF mousePosition = e.Position;
-			// A drag that has not moved from the start point leaves the previous outline
-			// unchanged.
-			if (mousePosition.X == this.startPoint.X && mousePosition.Y == this.startPoint.Y) return;
-			
+			this.updateCorners(e.Position);
+
 			// The path is cleared before each redraw so only one outline shows at a time.
 			this.drawShape.Reset();
 			drawShape.RemoveAllChildren();
+
+			// The path needs the upper left corner and a size that is not negative, whichever way
+			// the mouse was dragged.
+			float x			= Math.Min(this.firstCorner.X, this.oppositeCorner.X);
+			float y			= Math.Min(this.firstCorner.Y, this.oppositeCorner.Y);
+			float width		= Math.Abs(this.oppositeCorner.X - this.firstCorner.X);
+			float height	= Math.Abs(this.oppositeCorner.Y - this.firstCorner.Y);
+
+			// A drag that is at its start point has no outline.
+			if (width == 0 && height == 0) return;
+
 			if(this.rect)
 			{
-				// Width and height are measured from the mouse minus the offset, so dragging up or
-				// left gives negative sizes.
-				this.drawShape.AddRectangle(this.startPoint.X, this.startPoint.Y, mousePosition.X - (this.startPoint.X + this.refOffset.X), mousePosition.Y - (this.startPoint.Y + this.refOffset.Y));
+				this.drawShape.AddRectangle(x, y, width, height);
 			}
 			else
 			{
-				this.drawShape.AddEllipse(this.startPoint.X, this.startPoint.Y, mousePosition.X - (this.startPoint.X + this.refOffset.X), mousePosition.Y - (this.startPoint.Y + this.refOffset.Y));
-			}
+				this.drawShape.AddEllipse(x, y, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Settles the two corners of the shape from the mouse position and the modifier keys.
+		/// </summary>
+		/// <param name="mousePosition">the current mouse position, including the reference offset.</param>
+		private void updateCorners(PointF mousePosition) {
+			System.Windows.Forms.Keys keys = System.Windows.Forms.Control.ModifierKeys;
+
+			this.firstCorner	= this.startPoint;
+			this.oppositeCorner	= new PointF(mousePosition.X - this.refOffset.X, mousePosition.Y - this.refOffset.Y);
+
+			if ((keys & System.Windows.Forms.Keys.Shift) != 0) {
+				this.oppositeCorner = squareCorner(this.startPoint, this.oppositeCorner);
+			}
+
+			if ((keys & System.Windows.Forms.Keys.Control) != 0) {
+				// The start point is the centre, so the first corner mirrors the opposite one.
+				this.firstCorner = new PointF(2 * this.startPoint.X - this.oppositeCorner.X, 2 * this.startPoint.Y - this.oppositeCorner.Y);
+			}
+		}
+
+		/// <summary>
+		/// Moves a corner so that the shape gets equal sides, as long as the longer one.
+		/// </summary>
+		/// <param name="start">the point where the drag started.</param>
+		/// <param name="corner">the corner the mouse was dragged to.</param>
+		/// <returns>the corner of the square, in the same direction from the start</returns>
+		private static PointF squareCorner(PointF start, PointF corner) {
+			float width		= corner.X - start.X;
+			float height	= corner.Y - start.Y;
+			float side		= Math.Max(Math.Abs(width), Math.Abs(height));
+			return new PointF(
+				start.X + (width < 0 ? -side : side),
+				start.Y + (height < 0 ? -side : side));
 		}
 
 		/// <summary>
@@ -137,20 +188,19 @@
 		}
 		
 		/// <summary>
-		/// Extracts live Latitude and Longitude Coordinates as direct FSPoint object.
-		/// </summary>
-		/// <param name="e">The event containing the latest mouse move position</param>
-		/// <returns>FSpoint object containing the current coordinates</returns>
-		private FSPoint getCoordinates(PInputEventArgs e) {
-			PointF mousePosition = e.Position;
+		/// Converts a point on the layer to Latitude and Longitude Coordinates as direct FSPoint object.
+		/// </summary>
+		/// <param name="point">The point to convert, relative to the reference offset</param>
+		/// <returns>FSpoint object containing the coordinates of the point</returns>
+		private FSPoint getCoordinates(PointF point) {
 			FSPoint p = new FSPoint();
 			// Screen Y grows downward, so a positive offset from the reference lowers the
 			// latitude; each map unit is treated as one metre, about 1/111130 of a degree of
 			// latitude.
-			p.Latitude.Decimal = this.refPoint.Latitude.Decimal - ((mousePosition.Y - this.refOffset.Y) / 111130.55555555556);
+			p.Latitude.Decimal = this.refPoint.Latitude.Decimal - (point.Y / 111130.55555555556);
 			// A degree of longitude shrinks with the cosine of latitude, so the metre divisor is
 			// scaled by the latitude just computed for this point.
-			p.Longitude.Decimal = this.refPoint.Longitude.Decimal + ((mousePosition.X - this.refOffset.X) / (111319.44444444444 * Math.Cos(FSConvert.DegreesToRadians(p.Latitude.Decimal))));
+			p.Longitude.Decimal = this.refPoint.Longitude.Decimal + (point.X / (111319.44444444444 * Math.Cos(FSConvert.DegreesToRadians(p.Latitude.Decimal))));
 			return p;
 		}
 	}
